When the player fails in the second tutorial step, the enemy always says that the action points are used up. It says this even when the notification is a missed attack, so the player is told the wrong reason. Players who fail again and again also never get more help than "try again". The retry dialog should name the real cause, and it should add a short hint once the player has failed a few times.

The failure branch in Notify handles two notifications, "no.action.points" and "miss.attack", in one block. Both update the dialog with the same text, "行动点耗尽了！尽量避免这样的情况，再试试吧". Both then show the arrow, call SetPuzzle and restore 2 action points. So a player who swings and misses is told that they ran out of points, which is not what happened. The lesson also keeps no memory of earlier attempts. The only comment about counting says no step counter is kept, and that comment is about the hurt branch. A player who fails five times gets the same line five times.

I want one small piece of state per lesson instance: a failure count and a threshold constant, placed next to the existing instructions field. A private helper builds the retry text from the notification and the count. The miss case gets its own sentence. The points case keeps today's sentence word for word. Once the count reaches the threshold of 3, a hint line is appended after a newline. The hint restates the goal already given in the "next.dialog" text: use the 2 points to gather 5 teeth, then attack. It says nothing about the board layout, which this class sets up only in the hurt branch, for the next lesson. I put the text choice in a helper instead of adding nested ifs inside Notify, because Notify is already a run of string comparisons and the helper keeps the failure branch readable. The board reset, the arrow and SetActionPoints(2) stay exactly as they are and in the same order.

Here is an example. On the first "miss.attack", the dialog today reads "行动点耗尽了！…". With the change it reads the miss sentence, with no hint because the count is 1. On the third failure that is "no.action.points", today's text is unchanged, but the new text is that same sentence followed by "\n" and the hint line. From then on every failure carries the hint.

On edge cases: the counter lives on this instance only. After "enemy.hurt" the tutorial controller switches to TutorialLesson3, which probably receives the later notifications, so the count never carries into the next lesson and never needs resetting. If a single failed swing happens to send both notifications, it would count twice. That only brings the hint forward, and today the board is already reset twice in that case, so I still have to check how the controller emits these. The constructor that TutorialLesson1 calls does not change, so that call site works as before.

A test should pin down four things. The points message is unchanged for the first two failures. A miss gets the miss message. The hint appears exactly from the third failure. Every failure still resets the puzzle and restores 2 action points.

@@ -16,6 +16,27 @@
     
 
     List<string> instructions;
+
+    // Failures seen in this lesson; from hintAfterFailures on, the retry dialog adds a hint.
+    int failureCount = 0;
+    const int hintAfterFailures = 3;
+
+    /// <summary>
+    /// Builds the retry dialog for a failure notification, naming the cause and adding a hint
+    /// once the player has failed often enough.
+    /// </summary>
+    string FailureMessage(string _notification) {
+        string message;
+        if(_notification == "miss.attack") {
+            message = "没打中！这次不算，再试试吧";
+        } else {
+            message = "行动点耗尽了！尽量避免这样的情况，再试试吧";
+        }
+        if(failureCount >= hintAfterFailures) {
+            message += "\n提示：别急着攻击，先用这2点行动点凑齐5颗牙齿，再砸向我！";
+        }
+        return message;
+    }
 
     public override void Notify(string _notification) {
 
@@ -54,8 +75,10 @@
         }
 
         // A failure redoes the board with SetPuzzle and restores 2 points without changing lesson.
+        // The dialog names the cause and, after repeated failures, adds a hint about the goal.
         if(_notification == "no.action.points" || _notification == "miss.attack" ) {
-            GameObject.FindObjectOfType<TutorialEnemy>().UpdateDialog("行动点耗尽了！尽量避免这样的情况，再试试吧");
+            failureCount++;
+            GameObject.FindObjectOfType<TutorialEnemy>().UpdateDialog(FailureMessage(_notification));
             GameObject.FindObjectOfType<TutorialEnemy>().SetArrowActive(true);
             app.controller.tutorialController.SetPuzzle();
             app.controller.tutorialController.SetActionPoints(2);
